The uninstall page clears the cached folders but never stops or removes the background service, even though the page already knows how to do that. Hosts that want a full uninstall should be able to ask the page to remove the service, while current hosts keep today's behaviour.

LaunchRealUninstall does four things today. It calls CleanUp, registers the Install_Started message through MutexHelper, sets InstallInProgress on the core window, and subscribes to InstallDoneCallback. UninstallDaliService sits in the same class and runs "net stop" and then "sc delete" for DALISERVICENAME, but nothing on this uninstall path calls it. An uninstall driven by this page therefore leaves TallaTroService registered and possibly still running.

Calling UninstallDaliService unconditionally would change what every current host gets, and not every flow necessarily wants the service touched. I am adding an opt-in bool dependency property, RemoveServiceOnUninstall, with a default of false. It is registered the same way as CoreWindowProperty, so a host can set it from code or bind it from XAML. LaunchRealUninstall checks it right after CleanUp, so the cached folders are still deleted first and the mutex notice and busy flag follow in the same order as today. I use a dependency property rather than a constructor argument because the page is created through XAML and already takes its CoreWindow this way.

With the default false, LaunchRealUninstall runs exactly as now: CleanUp, the mutex message, InstallInProgress = true, and then the subscription. With the property set to true, it also runs Net.exe with "stop TallaTroService" and then SC.exe with "delete TallaTroService". Both paths come from Environment.SystemDirectory. RunApplication catches its own failures, and a missing executable only logs "Application ... not found.", so a failed stop still lets the delete run and the uninstall continues. One cost applies: FadeInStoryboard_Completed runs on the UI thread, and each RunApplication call can wait up to 3000 ms. When the option is on, the spinner may therefore freeze for up to about six seconds. Since the option is opt-in, I accept that for now rather than restructuring the flow onto a background thread.

A test should check two cases. With the property left unset, no Net.exe or SC.exe process is started. With it set to true, both commands run in stop-then-delete order before InstallInProgress becomes true.

@@ -157,6 +157,24 @@
         }
 
         /// <summary>
+        /// When true, LaunchRealUninstall also stops and deletes the service named by
+        /// DALISERVICENAME after the cached folders are cleaned up. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty RemoveServiceOnUninstallProperty = DependencyProperty.Register("RemoveServiceOnUninstall", typeof(bool), typeof(Install), new PropertyMetadata(false));
+
+        public bool RemoveServiceOnUninstall
+        {
+            get
+            {
+                return (bool)GetValue(RemoveServiceOnUninstallProperty);
+            }
+            set
+            {
+                SetValue(RemoveServiceOnUninstallProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Runs when Win32Helper raises InstallDoneCallback, which LaunchRealUninstall subscribes
         /// to.
         /// </summary>
@@ -247,6 +265,12 @@
             // cleanup
             CleanUp();
 
+            // Stop and delete the background service only when the host asked for it
+            if (RemoveServiceOnUninstall)
+            {
+                UninstallDaliService();
+            }
+
             // Send notice that uninstall has begun
             if (!MutexHelper.RegisterMessage(MutexHelper.Messages.Install_Started))
                 Trace.TraceError("[Mutex] Start install mutex is already registered.");
